Each direction branch in the cloud scroller rebuilds the whole position with a new Vector3 from three separate reads of transform.position. It then reads the position back from the transform to decide whether to wrap, and writes the transform a second time when it does. The four branches are hard to scan and easy to get subtly wrong when one is edited. The movement should read as "take the position, move one axis, clamp, wrap, store it", with identical scrolling and wrapping for every Direction_Num value.

Every frame in LateUpdate, the active branch calls new Vector3(this.transform.position.x, ..., this.transform.position.z). That reads the transform three times just to change one component. It assigns the result, and the following if then reads transform.position.y (or .x) back from the transform to compare it against the bound. When the bound is reached, it builds yet another Vector3 from fresh reads and assigns it again. So a frame that wraps writes the transform twice, and the intermediate clamped value is visible only through the transform itself. The code works, but the intent gets lost in the repeated property access, and the four branches differ only in axis, sign and which bound they clamp to and wrap from.

The clearer idiom in Unity is read-modify-write on a local copy. Copy transform.position into a Vector3 once, change the single axis on that copy, clamp it, apply the wrap to the copy, and assign it back once. Vector3 is a struct, so setting pos.y on the local is cheap and cannot touch the transform by accident. The one assignment at the end makes it obvious which component each direction owns.

I thought about folding the four if blocks into a switch, or into a single path parameterised by axis and sign. A switch would merge the four regions into one rewrite and shift the existing comments around for little gain. A generic axis helper would hide the simple per-direction logic behind index arithmetic. Keeping the four Direction_Num checks as they are, and changing only the body of each, leaves the structure and both explanatory comments in place while fixing the idiom itself. The comments stay accurate. The first one says clamping stops the step at the edge so the check sees exactly Y_max. With the local copy, the check compares the value Mathf.Clamp just returned rather than a value read back from the transform, so the claim holds even more directly. Reading a world position back after setting it probably goes through the parent's transform, so comparing the local value is also the more robust choice for parented clouds.

Behaviour has to stay the same. Take Y_min 0, Y_max 10, y 9.9 and a 0.5 step with Direction_Num 0. Today y is clamped to 10 and written, read back as 10, found >= Y_max, and rewritten as 0. With the local copy, pos.y is clamped to 10, found >= Y_max, set to 0, and written once, so the end position is the same. Take Direction_Num 3 with X_min -5, X_max 5, x 20 and a step of 1. Today x becomes Mathf.Clamp(19, -5, 5) = 5, the check 5 <= -5 fails, and x stays 5. The new body computes the same 5 and stores it. This matches the second comment about out-of-range positions being pulled in on the first frame.

For edge cases, the y and z (or x and z) components must be carried through untouched, and the local copy guarantees that because only one field is assigned. Values of Direction_Num other than 0 to 3 must still leave the object alone. Each branch keeps its own guard and its own local, so nothing is read or written in that case. Speed may be zero or negative. Clamp and the wrap comparisons behave exactly as before, because the expressions are unchanged apart from reading pos instead of this.transform.position. If Y_min equals Y_max, the clamp pins the value to that bound and the wrap sets it to the same value, as it does now.

Nothing outside the method changes. The public fields keep their names and meaning, so anything that creates the component with Add<cloud_move>() and sets X_min, X_max, Y_min, Y_max, Speed and Direction_Num keeps working. The only observable difference is that a wrapping frame assigns the transform once instead of twice, and in LateUpdate nothing else runs between those two writes.

A test should pin down, for each of the four directions, a plain step that stays inside the range. It should also cover a step that lands exactly on the far bound and wraps to the opposite bound, and a start position outside the range that gets clamped on the first frame. Each case should check that the untouched axes keep their values and that an unknown Direction_Num leaves the position unchanged.

@@ -29,36 +29,45 @@
         {
             // Clamping stops the step at the edge, so the check below sees exactly Y_max. Example
             // with Y_min 0, Y_max 10, y 9.9 and a 0.5 step: y is clamped to 10, then wrapped to 0.
-            transform.position = new Vector3(this.transform.position.x, Mathf.Clamp(this.transform.position.y + Time.deltaTime * Speed, Y_min, Y_max), this.transform.position.z);
-            if (transform.position.y >= Y_max) {
-                transform.position = new Vector3(this.transform.position.x,Y_min, this.transform.position.z);
+            Vector3 pos = transform.position;
+            pos.y = Mathf.Clamp(pos.y + Time.deltaTime * Speed, Y_min, Y_max);
+            if (pos.y >= Y_max)
+            {
+                pos.y = Y_min;
             }
+            transform.position = pos;
         }
         if (Direction_Num == 1)
         {
-            transform.position = new Vector3(this.transform.position.x, Mathf.Clamp(this.transform.position.y - Time.deltaTime * Speed, Y_min, Y_max), this.transform.position.z);
-            if (transform.position.y <= Y_min)
+            Vector3 pos = transform.position;
+            pos.y = Mathf.Clamp(pos.y - Time.deltaTime * Speed, Y_min, Y_max);
+            if (pos.y <= Y_min)
             {
-                transform.position = new Vector3(this.transform.position.x, Y_max, this.transform.position.z);
+                pos.y = Y_max;
             }
+            transform.position = pos;
         }
         if (Direction_Num == 2)
         {
             // A position outside X_min to X_max is pulled into range on the first frame, and the
             // wrap then repeats the same cycle as the vertical cases.
-            transform.position = new Vector3(Mathf.Clamp(this.transform.position.x + Time.deltaTime * Speed, X_min, X_max), this.transform.position.y, this.transform.position.z);
-            if (transform.position.x >= X_max)
+            Vector3 pos = transform.position;
+            pos.x = Mathf.Clamp(pos.x + Time.deltaTime * Speed, X_min, X_max);
+            if (pos.x >= X_max)
             {
-                transform.position = new Vector3(X_min, this.transform.position.y, this.transform.position.z);
+                pos.x = X_min;
             }
+            transform.position = pos;
         }
         if (Direction_Num == 3)
         {
-            transform.position = new Vector3(Mathf.Clamp(this.transform.position.x - Time.deltaTime * Speed, X_min, X_max), this.transform.position.y, this.transform.position.z);
-            if (transform.position.x <= X_min)
+            Vector3 pos = transform.position;
+            pos.x = Mathf.Clamp(pos.x - Time.deltaTime * Speed, X_min, X_max);
+            if (pos.x <= X_min)
             {
-                transform.position = new Vector3(X_max, this.transform.position.y, this.transform.position.z);
+                pos.x = X_max;
             }
+            transform.position = pos;
         }
     }
 }
